When a minimum, maximum or step count is rejected, the box turns pink but nothing says why. The reason could be a comma, text that is not a number, a value outside the allowed range, or a minimum that is not below the maximum. The allowed range is derived from configuration and is never shown, so users have to guess. The host dialog can only ask whether an error exists, not what it is. Each rejected box should explain its own reason when the user hovers over it. The host should also be able to read a short per-field summary of the current problems.

Today every validator does the same two things on failure: it sets the box's BackColor to Color.LightPink and adds a key ("min", "max" or "steps") to the errors list. On success it sets the colour back and calls RemoveAll for that key. HasError only reports whether the list is non-empty. The key records which field is wrong but not why, and nothing records the reason anywhere. ValidateMax, for instance, rejects a value in its final else branch for three different causes, which the comment there lists as a comma, a parse failure or an out-of-bounds value. It also rejects in two more places when the maximum is not above the minimum. All of these end in the same pink box.

The out-of-bounds case is the worst. minAllowedValue and maxAllowedValue are computed in Init from the experimental factor configuration multiplied by 10000. A user has no way to learn them from the control. Take a configured maximum of 5, which gives a bound of 50000. Typing 60000 into the maximum today turns the box pink with no hint. After this work, hovering the box shows "Enter a value from {minAllowedValue} to 50000.", with the real lower bound in place of the placeholder.

The cross-field cases are the second source of confusion. With a typed minimum of "10", typing "5" into the maximum hits the branch where val <= otherval, so the maximum is flagged. A user who looks only at the maximum box cannot tell that the minimum is the cause. The new reason reads "The maximum must be greater than the minimum (10).". The automatic-minimum branch gets the same message, quoting plotOptions.Minimum, because that stored default is what the comparison actually uses. The mirrored branches in ValidateMin get the matching "must be less than the maximum" text. The blocks that flag an empty partner box get "Enter a minimum value." or "Enter a maximum value.".

To show the reason I attach a ToolTip to the control. The alternatives the framework offers fit worse. An ErrorProvider draws an icon beside each box, and the boxes sit at x 224 with width 120 inside a 358-wide group box, so there is no room. A message box is out of the question because validation runs on every keystroke. The tooltip changes no layout and costs nothing until the user hovers. The control already has a components field that Dispose checks but that nothing ever assigns. I create the container in InitializeComponent and pass it to the ToolTip, so the existing Dispose now releases it with no change of its own.

The host needs more than hover text. The host form calls Init on an X and a Y control, subscribes to DoValidation and tests HasError on both. It has nothing to tell the user in a status line or beside a disabled OK button. So the control also exposes ErrorText, a public string built in a fixed order: minimum, maximum, number of steps. Each line is prefixed with the field name, for example "Maximum: Enter a number.". It is empty exactly when HasError is false.

That promise only holds if the reasons stay in step with the errors list. I therefore route every Add and every RemoveAll through two small private helpers and leave no direct call behind. MarkError colours the box pink, adds the key, stores the message in a dictionary under that key and sets the tooltip. ClearError sets the given colour, removes every copy of the key, drops the stored message and clears the tooltip. ClearError takes the colour as a parameter because the checkbox handlers restore SystemColors.Control while the validators restore SystemColors.Window. That difference must survive. I leave the duplicate-tolerant errors list alone, since HasError counts it. The dictionary keeps only the latest reason per key, which is what a user wants to see.

Routing through the helpers also keeps the existing order of effects. Colour and key change first, then DoValidation is raised, and only after that does ValidateMax or ValidateMin store the accepted value. A DoValidation listener that reads ErrorText therefore already sees the new reason, or sees it gone on success. The long-standing quirk stays: the comment in ValidateMax notes that listeners still see the previous maximum in PlotOptions. That is a separate matter, and I keep the comment as is.

For the three-way else branch, a small DescribeInvalidValue helper picks the reason. It checks for a comma first, then whether the text parses with NumberStyles.Float and the invariant culture as the validators do, and otherwise reports the bounds. A comma is tested first on purpose. With NumberStyles.Float, "1,5" would fail to parse anyway, and "Enter a number." would mislead someone typing a decimal comma. The comma message tells them to use a period instead. An empty box fails the parse and gets "Enter a number.".

The steps field needs no helper. Its comma branch and its parse-or-range branch both describe the same rule, whole numbers from 1 to 50, since NumberStyles.Integer rejects "2.5" and the range test is val > 0 && val < 51. One message, "Enter a whole number of steps from 1 to 50.", covers both and is accurate for each.

The cross-field messages format the partner value with "0.##", the display format used everywhere else in the control. One consequence is that a minimum of 5.004 is quoted as 5. The message then reads "greater than the minimum (5)" while 5.001 is still rejected. That is rare enough, and matches what the box itself shows after a default is restored, so I accept it rather than introduce a second format.

One existing behaviour carries over with its reason. Suppose the minimum is flagged against a maximum of 5 and the user then types "abc" into the maximum. Only the maximum's error changes, so the minimum keeps its error and its message still quotes 5. The message was true when it was recorded and clears as soon as either field validates again. Changing when the partner field is revalidated is outside this work. Disabled boxes need no special care. Checking an auto box always goes through ClearError, so a disabled box never keeps a stale tooltip.

Init and the public surface otherwise stay as they are. Init still fills the boxes under supressEvents and records no errors, so it sets no tooltips either. PlotOptions, HasError, XAxisSelected, HideStepControls and DoValidation keep their meaning. The host code that assigns PlotOptions = null or sets HideStepControls in designer code compiles and behaves as before. I also extend the class summary so it mentions the reason, the tooltip and ErrorText, and I note in the ValidateMax else comment that the reason now names the cause.

A test should pin down the mapping from input to text: "1,5" in the maximum gives the comma message, "" gives "Enter a number.", and a value above maxAllowedValue gives the range message with both bounds. It should check that minimum "10" with maximum "5" yields "Maximum: The maximum must be greater than the minimum (10)." in ErrorText. It should check that checking the minimum's auto box removes any "Minimum:" line. Steps of "0" and "2.5" should both give the steps message. Finally, ErrorText must be empty whenever HasError is false after any sequence of edits.

@@ -2,8 +2,9 @@
  * Provides an axis-range editor for one plot axis: minimum, maximum and an optional step count,
  * each either typed in or set to automatic through a checkbox. Init copies the caller's current
  * and default values and fills the boxes while events are suppressed. After that, each edit runs a
- * validator that colours the box, records or clears an error key, and writes accepted numbers into
- * the copy that PlotOptions returns. Minimum and maximum are validated against each other, so
+ * validator that colours the box, records or clears an error key with a readable reason (shown as
+ * the box's tooltip and collected in ErrorText), and writes accepted numbers into the copy that
+ * PlotOptions returns. Minimum and maximum are validated against each other, so
  * editing one can clear or set the other's error. Every validation outcome raises DoValidation so
  * a host can poll HasError.
  */
@@ -24,6 +25,14 @@
         private const string XAXIS = "Value (X) Axis Scale:";
         private const string YAXIS = "Value (Y) Axis Scale:";
         private const string STEPTEXT = "Number of steps ({0}):";
+        private const string COMMAERROR = "Commas are not allowed; use a period as the decimal separator.";
+        private const string NUMBERERROR = "Enter a number.";
+        private const string RANGEERROR = "Enter a value from {0} to {1}.";
+        private const string MAXBELOWMINERROR = "The maximum must be greater than the minimum ({0}).";
+        private const string MINABOVEMAXERROR = "The minimum must be less than the maximum ({0}).";
+        private const string MISSINGMINERROR = "Enter a minimum value.";
+        private const string MISSINGMAXERROR = "Enter a maximum value.";
+        private const string STEPSERROR = "Enter a whole number of steps from 1 to 50.";
         private bool xAxisSelected;
         private bool hideStepControls;
         /// <summary>
@@ -44,6 +53,11 @@
         /// copies at once.
         /// </summary>
         private readonly List<string> errors;
+        /// <summary>
+        /// The reason recorded for each key in errors, kept in step with it by MarkError and
+        /// ClearError; a key holds only its latest reason.
+        /// </summary>
+        private readonly Dictionary<string, string> errorMessages;
 
         private IContainer components;
         private TextBox tbxMaximum;
@@ -56,11 +70,13 @@
         private Label lblstep;
         private TextBox tbxSteps;
         private CheckBox cbxSteps;
+        private ToolTip errorToolTip;
 
         public PlotOptionControl()
         {
             InitializeComponent();
             errors = new List<string>();
+            errorMessages = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -84,6 +100,32 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The reasons behind the current errors, one line per field in the order minimum,
+        /// maximum, number of steps, each prefixed with the field name, for example
+        /// "Maximum: Enter a number.". Empty exactly when HasError is false.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                string[] keys = { "min", "max", "steps" };
+                string[] names = { "Minimum", "Maximum", "Number of steps" };
+                List<string> lines = new List<string>();
+
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    string message;
+                    if (errorMessages.TryGetValue(keys[i], out message))
+                    {
+                        lines.Add(names[i] + ": " + message);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -187,8 +229,7 @@
                 plotOptions.Minimum = defaultPlotOptions.Minimum;
                 tbxMinimum.Text = string.Format(CultureInfo.InvariantCulture, PlotOptions.Minimum.ToString("0.##",
                     CultureInfo.InvariantCulture));
-                tbxMinimum.BackColor = SystemColors.Control;
-                errors.RemoveAll(s => s.Equals("min"));
+                ClearError(tbxMinimum, "min", SystemColors.Control);
 
                 if (DoValidation != null)
                 {
@@ -225,8 +266,7 @@
                 plotOptions.Maximum = defaultPlotOptions.Maximum;
                 tbxMaximum.Text = string.Format(CultureInfo.InvariantCulture, PlotOptions.Maximum.ToString("0.##",
                     CultureInfo.InvariantCulture));
-                tbxMaximum.BackColor = SystemColors.Control;
-                errors.RemoveAll(s => s.Equals("max"));
+                ClearError(tbxMaximum, "max", SystemColors.Control);
                 if (DoValidation != null)
                 {
                     DoValidation(this, EventArgs.Empty);
@@ -273,8 +313,7 @@
                 plotOptions.Steps = defaultPlotOptions.Steps;
                 tbxSteps.Text = string.Format(CultureInfo.InvariantCulture, PlotOptions.Steps.ToString("0.##",
                     CultureInfo.InvariantCulture));
-                tbxSteps.BackColor = SystemColors.Control;
-                errors.RemoveAll(s => s.Equals("steps"));
+                ClearError(tbxSteps, "steps", SystemColors.Control);
                 if (DoValidation != null)
                 {
                     DoValidation(this, EventArgs.Empty);
@@ -381,8 +420,8 @@
                     // and validation stops before the value is stored.
                     if (otherConvert && validData && val <= otherval)
                     {
-                        tbxMaximum.BackColor = Color.LightPink;
-                        errors.Add("max");
+                        MarkError(tbxMaximum, "max", string.Format(CultureInfo.InvariantCulture, MAXBELOWMINERROR,
+                            otherval.ToString("0.##", CultureInfo.InvariantCulture)));
                         if (DoValidation != null)
                         {
                             DoValidation(this, EventArgs.Empty);
@@ -397,8 +436,7 @@
                     if (otherConvert && validData && val > otherval &&
                         otherval >= minAllowedValue && otherval <= maxAllowedValue)
                     {
-                        tbxMinimum.BackColor = SystemColors.Window;
-                        errors.RemoveAll(s => s.Equals("min"));
+                        ClearError(tbxMinimum, "min", SystemColors.Window);
                         plotOptions.Minimum = otherval;
                         if (DoValidation != null)
                         {
@@ -410,8 +448,7 @@
                     // itself is still accepted below.
                     if (string.IsNullOrEmpty(minText))
                     {
-                        tbxMinimum.BackColor = Color.LightPink;
-                        errors.Add("min");
+                        MarkError(tbxMinimum, "min", MISSINGMINERROR);
                         if (DoValidation != null)
                         {
                             DoValidation(this, EventArgs.Empty);
@@ -425,8 +462,8 @@
                     // checkbox handler set to the default.
                     if (val <= plotOptions.Minimum)
                     {
-                        tbxMaximum.BackColor = Color.LightPink;
-                        errors.Add("max");
+                        MarkError(tbxMaximum, "max", string.Format(CultureInfo.InvariantCulture, MAXBELOWMINERROR,
+                            plotOptions.Minimum.ToString("0.##", CultureInfo.InvariantCulture)));
                         if (DoValidation != null)
                         {
                             DoValidation(this, EventArgs.Empty);
@@ -438,8 +475,7 @@
 
                 // The maximum is stored only after listeners have been notified, so a DoValidation
                 // handler reading PlotOptions still sees the previous maximum.
-                tbxMaximum.BackColor = SystemColors.Window;
-                errors.RemoveAll(s => s.Equals("max"));
+                ClearError(tbxMaximum, "max", SystemColors.Window);
                 if (DoValidation != null)
                 {
                     DoValidation(this, EventArgs.Empty);
@@ -450,9 +486,8 @@
             else
             {
                 // Covers a comma, a parse failure or an out-of-bounds value; the stored maximum
-                // keeps its last accepted value.
-                tbxMaximum.BackColor = Color.LightPink;
-                errors.Add("max");
+                // keeps its last accepted value, and the recorded reason names which case applies.
+                MarkError(tbxMaximum, "max", DescribeInvalidValue(tbxMaximum.Text));
 
                 if (DoValidation != null)
                 {
@@ -498,8 +533,8 @@
 
                     if (otherConvert && validData && val >= otherval)
                     {
-                        tbxMinimum.BackColor = Color.LightPink;
-                        errors.Add("min");
+                        MarkError(tbxMinimum, "min", string.Format(CultureInfo.InvariantCulture, MINABOVEMAXERROR,
+                            otherval.ToString("0.##", CultureInfo.InvariantCulture)));
                         if (DoValidation != null)
                         {
                             DoValidation(this, EventArgs.Empty);
@@ -513,8 +548,7 @@
                     if (otherConvert && validData && val < otherval &&
                         otherval >= minAllowedValue && otherval <= maxAllowedValue)
                     {
-                        tbxMaximum.BackColor = SystemColors.Window;
-                        errors.RemoveAll(s => s.Equals("max"));
+                        ClearError(tbxMaximum, "max", SystemColors.Window);
                         plotOptions.Maximum = otherval;
                         if (DoValidation != null)
                         {
@@ -524,8 +558,7 @@
 
                     if (string.IsNullOrEmpty(maxText))
                     {
-                        tbxMaximum.BackColor = Color.LightPink;
-                        errors.Add("max");
+                        MarkError(tbxMaximum, "max", MISSINGMAXERROR);
                         if (DoValidation != null)
                         {
                             DoValidation(this, EventArgs.Empty);
@@ -539,8 +572,8 @@
                     // the test uses >=.
                     if (val >= plotOptions.Maximum)
                     {
-                        tbxMinimum.BackColor = Color.LightPink;
-                        errors.Add("min");
+                        MarkError(tbxMinimum, "min", string.Format(CultureInfo.InvariantCulture, MINABOVEMAXERROR,
+                            plotOptions.Maximum.ToString("0.##", CultureInfo.InvariantCulture)));
                         if (DoValidation != null)
                         {
                             DoValidation(this, EventArgs.Empty);
@@ -550,8 +583,7 @@
                     }
                 }
 
-                tbxMinimum.BackColor = SystemColors.Window;
-                errors.RemoveAll(s => s.Equals("min"));
+                ClearError(tbxMinimum, "min", SystemColors.Window);
                 if (DoValidation != null)
                 {
                     DoValidation(this, EventArgs.Empty);
@@ -561,8 +593,7 @@
             }
             else
             {
-                tbxMinimum.BackColor = Color.LightPink;
-                errors.Add("min");
+                MarkError(tbxMinimum, "min", DescribeInvalidValue(tbxMinimum.Text));
 
                 if (DoValidation != null)
                 {
@@ -579,8 +610,7 @@
         {
             if (tbxSteps.Text.Contains(","))
             {
-                tbxSteps.BackColor = Color.LightPink;
-                errors.Add("steps");
+                MarkError(tbxSteps, "steps", STEPSERROR);
                 if (DoValidation != null)
                 {
                     DoValidation(this, EventArgs.Empty);
@@ -599,8 +629,7 @@
                 (val > 0 &&
                  val < 51))
             {
-                tbxSteps.BackColor = SystemColors.Window;
-                errors.RemoveAll(value => value.Equals("steps"));
+                ClearError(tbxSteps, "steps", SystemColors.Window);
                 if (DoValidation != null)
                 {
                     DoValidation(this, EventArgs.Empty);
@@ -610,13 +639,63 @@
             }
             else
             {
-                tbxSteps.BackColor = Color.LightPink;
-                errors.Add("steps");
-                if (DoValidation != null)
-                {
-                    DoValidation(this, EventArgs.Empty);
-                }
-            }
+                MarkError(tbxSteps, "steps", STEPSERROR);
+                if (DoValidation != null)
+                {
+                    DoValidation(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a box as invalid: colours it, records the error key and keeps the reason both for
+        /// ErrorText and as the box's tooltip, replacing any earlier reason for the same key.
+        /// </summary>
+        private void MarkError(TextBox box,
+                               string key,
+                               string message)
+        {
+            box.BackColor = Color.LightPink;
+            errors.Add(key);
+            errorMessages[key] = message;
+            errorToolTip.SetToolTip(box, message);
+        }
+
+        /// <summary>
+        /// Clears a box's error: sets the given colour, drops every copy of the key, forgets its
+        /// reason and removes the tooltip.
+        /// </summary>
+        private void ClearError(TextBox box,
+                                string key,
+                                Color backColor)
+        {
+            box.BackColor = backColor;
+            errors.RemoveAll(s => s.Equals(key));
+            errorMessages.Remove(key);
+            errorToolTip.SetToolTip(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Explains why a typed minimum or maximum was refused: a comma is reported first, then
+        /// text that does not parse, and otherwise the allowed bounds.
+        /// </summary>
+        private string DescribeInvalidValue(string text)
+        {
+            if (text.IndexOf(",", StringComparison.Ordinal) >= 0)
+            {
+                return COMMAERROR;
+            }
+
+            double val;
+            if (!double.TryParse(text,
+                                 NumberStyles.Float,
+                                 CultureInfo.InvariantCulture,
+                                 out val))
+            {
+                return NUMBERERROR;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, RANGEERROR, minAllowedValue, maxAllowedValue);
         }
 
         protected override void Dispose(bool disposing)
@@ -635,6 +714,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            errorToolTip = new ToolTip(components);
             tbxMaximum = new TextBox();
             tbxMinimum = new TextBox();
             cbxMaximum = new CheckBox();
